When writing the operations status fails, or its snapshot cannot be built, the public status is not written either, so its readers keep seeing an outdated state. The public status should be published regardless of operations failures, and every failure should still be reported.

The publishing step chains three calls with || in one condition: building the operations snapshot, writing it through publisher, and writing lastPublicStatus through publicPublisher. As soon as one fails, the rest are skipped. The comment states this openly, but the public write needs nothing from the earlier two: it takes lastPublicStatus, not snapshot. A fault confined to the operations side, such as an unwritable target, therefore freezes the public status at whatever it last said. That is probably worst for the final publish at shutdown, where no later attempt would put it right.

I keep the dependency that is real and drop the one that is not. The operations write still runs only if TryCreate succeeds, since it needs the snapshot, and the combined outcome goes into a boolean. The public write then always runs, with its own error variable. Merely swapping the order, public first, would turn the problem round: a failing public write would then cost us the operations snapshot. Two separate conditions, each with its own log handling, would need a second remembered error beside lastPublishError, which seems more than this deserves.

Error reporting needs some care, because a single text is compared with lastPublishError. Suppose the operations write fails with "A" and the public target is fine. Today "A" is logged and the public write is never tried; afterwards "A" is logged in the same form and the public status is written. If the public write would fail as well, with "B", today only "A" appears, while the new text is "A; B". If only the public write fails, the text is "B" both before and after. One consequence is that when a second failure joins or leaves a lasting one, the text changes and is logged again, which I think is right because the situation has changed.

I rely on the booleans rather than on whether an error text is null, since I would still have to check what the Try methods leave there on success. A test should pin down that a failing operations write, and a failing snapshot, each still lead to one public write, that a failing public write leaves the operations write in place, and that a double failure reports both texts.

@@ -219,9 +219,9 @@
             if (lastHealth.TickP99Exceeded) reasons.Add("tick_p99_exceeded");
             if (lastHealth.BacklogExceeded) reasons.Add("backlog_exceeded");
             string error = null;
-            // The conditions short-circuit: a failed snapshot writes no file, and a failed
-            // operations write skips the public write.
-            if (!ServerStatusSnapshot.TryCreate(
+            // A failed snapshot skips the operations write only. The public write is attempted either
+            // way, so that its readers are not left with an outdated state.
+            bool operationsPublished = ServerStatusSnapshot.TryCreate(
                     serverInstanceId,
                     processId,
                     state,
@@ -234,10 +234,14 @@
                     allowlistGeneration,
                     reasons.ToArray(),
                     out var snapshot,
-                    out error) ||
-                !publisher.TryPublish(snapshot, out error) ||
-                !publicPublisher.TryPublish(lastPublicStatus, out error))
-            {
+                    out error) &&
+                publisher.TryPublish(snapshot, out error);
+            bool publicPublished = publicPublisher.TryPublish(lastPublicStatus, out var publicError);
+            if (!operationsPublished || !publicPublished)
+            {
+                // When both sides fail, the two errors are reported as one text.
+                if (operationsPublished) error = publicError;
+                else if (!publicPublished) error += "; " + publicError;
                 // A failing write is logged when it starts failing, not every heartbeat.
                 if (error != lastPublishError) UnityEngine.Debug.LogError("status_publish_failed: " + error);
                 // A different error is logged again; the same error on later heartbeats is not.
